During the drive to the dam, a player who hears the bridge guard's first line and then drives off is left stranded. The guard says nothing more until the player comes back within 60 m, yet the objective still reads "THE BRIDGE IS CLOSED" and there is no marker. Once the player is out of the guard's hearing, the objective should read "GO BACK TO THE GUARD" and a marker labelled "THE GUARD" should stand over him. If the guard is down, the player should not have to return at all: the step should carry on wherever the player is.

The trouble comes from one condition in TickDrive. With _guardSaid at 1, the next branch needs the first line's length plus OgSurgeLen to have passed, and it also needs d < 60f. Time takes care of itself, but distance does not. A player who hears "Bridge is closed!" and keeps driving stays at a count of 1 for as long as he is 60 m or more away. The summary gives one other way out, which is being on foot near the man's post, but nothing has told the player about that yet.

The two methods that feed the screen give no help in that state. LineDrive returns "THE BRIDGE IS CLOSED" for any count above 0 and below 3, so the text is the same whether the guard is mid-conversation or far behind. WhereDrive returns false as soon as _guardSaid is above 0, so the marker has gone too. The silence makes sense while the player sits at the barrier listening, but it misleads him once he has left.

I could simply drop the distance test so the lines run on regardless. That would have a standing guard deliver his question and the dock directions to somebody who cannot hear them, and those directions are the point of the scene. I could also reset _guardSaid to 0 when the player leaves, which would bring back the first marker. That would replay the first line on return and point at the city end of the bridge instead of at the man. Keeping the count and telling the player to go back is the smaller and more honest change.

The stalled state is needed by both the objective and the marker, so I put it in one small method, LeftBridgeGuard, and give the 60 m a name that TickDrive shares. The method uses >= where TickDrive uses <, so the two are exact complements for a standing guard. At exactly 60 m the second line still waits and the reminder shows, and no distance falls between them. It answers true only at a count of 1, because that is where the distance test sits. The later lines, going by the summary, wait on the previous line's length.

A downed guard needs separate treatment. Nothing is spoken when waiting is false, which is probably just the guard not being down, so sending the player back to him would be pointless. Leaving the distance test in force would still strand the player. I therefore let the branch pass when !waiting, and LeftBridgeGuard returns false for a guard who is down. This does change timing: with the guard down after his first line, the count now advances from any distance once the pause is over. I want that, and it also covers a guard who goes down while the player is already away.

Take a standing guard, _guardSaid at 1, the pause long over and the player 80 m off. Today 80 < 60 fails, the objective is "THE BRIDGE IS CLOSED" and WhereDrive returns false. Afterwards the count still holds at 1, but the objective is "GO BACK TO THE GUARD" and the marker sits 3.4 m above his feet, labelled "THE GUARD". When the player returns to 55 m, the reminder and marker go and the second branch is free to run. With the guard down at the same 80 m, the count stays at 1 today and moves to 2 afterwards.

The step dispatch calls TickDrive, LineDrive and WhereDrive with the player's position, and WhereDrive with its out parameters as well, and none of those signatures move. In WhereDrive I keep the SwingDam.Built check first and test for the stray player before the existing count check, so the city-end marker before the first line is unaffected. The 3.4 m height is the one that marker already uses. The comments on the objective, the marker and the tick need rewording, since each would otherwise describe the old rule.

A test should pin the boundary at 59.9, 60 and 80 m with the count at 1, checking text, marker and progress together. It should also confirm that no reminder appears at counts 0, 2 and 3, and that a downed guard lets the count advance at 80 m with no marker. One case I accept is a player who races past 60 m while the first line is still playing: he sees the reminder at once, which is true of where he stands.

@@ -217,9 +217,28 @@
         }
 
         /// <summary>
+        /// How far off the bridge guard can still be heard; while he stands, his second line waits
+        /// until the player is nearer than this.
+        /// </summary>
+        const float BridgeGuardHeard = 60f;
+
+        /// <summary>
+        /// True when the player has had the guard's first line and then gone out of his hearing,
+        /// so that the talk stands still until he comes back.
+        /// </summary>
+        bool LeftBridgeGuard(Vector3 me)
+        {
+            // Only the second line waits on distance, so only a count of 1 can stall; with the
+            // guard down there is nobody to go back to.
+            if (_guardSaid != 1 || _guard == null || _guard.Down) return false;
+            return Flat(me - _guard.Feet) >= BridgeGuardHeard;
+        }
+
+        /// <summary>
         /// Returns Dock early when the player is on foot near the man's post. Otherwise the guard's
         /// three lines advance _guardSaid from 0 to 3, each waiting for the previous line's length
-        /// plus a pad, and Dock follows 0.6 s after the last line.
+        /// plus a pad, and Dock follows 0.6 s after the last line. The second line of a standing
+        /// guard also waits for the player to be in hearing.
         /// </summary>
         int TickDrive(Vector3 me)
         {
@@ -248,7 +267,7 @@
                     Say(0f, _guard, "dam_guard_closed", "GUARD", "Bridge is closed!", CrewC);
                 }
             }
-            else if (_guardSaid == 1 && Time.time - _guardAt > LineLength("dam_guard_closed", "") + OgSurgeLen && d < 60f)
+            else if (_guardSaid == 1 && Time.time - _guardAt > LineLength("dam_guard_closed", "") + OgSurgeLen && (!waiting || d < BridgeGuardHeard))
             {
                 _guardSaid = 2;
                 _guardAt = Time.time;
@@ -268,11 +287,13 @@
         }
 
         /// <summary>
-        /// The objective changes once the guard first speaks and clears after his last line.
+        /// The objective changes once the guard first speaks, sends the player back if he leaves
+        /// before the second line, and clears as the last line begins.
         /// </summary>
         string LineDrive(Vector3 me)
         {
             if (_guardSaid >= 3) return null;
+            if (LeftBridgeGuard(me)) return "GO BACK TO THE GUARD";
             if (_guardSaid > 0) return "THE BRIDGE IS CLOSED";
             return "DELIVER TO HARBOR DAM";
         }
@@ -282,8 +303,17 @@
             at = floor = Vector3.zero;
             label = null;
             column = true;
-            // The marker shows only until the guard first speaks.
-            if (!SwingDam.Built || _guardSaid > 0) return false;
+            if (!SwingDam.Built) return false;
+            // A player who left in the middle of the talk is pointed back to the guard himself.
+            if (LeftBridgeGuard(me))
+            {
+                floor = _guard.Feet;
+                at = floor + Vector3.up * 3.4f;
+                label = "THE GUARD";
+                return true;
+            }
+            // The marker at the bridge's city end shows only until the guard first speaks.
+            if (_guardSaid > 0) return false;
             var toll = SwingDam.BridgeCityEnd;
             at = toll + Vector3.up * 3.4f;
             floor = toll;
